The St6470 command set used by the stepper motor code can only move by a number of steps, run at a speed, or run until the switch. The chip can also travel to an absolute position, to zero or to a stored mark, but none of this can be expressed today, so a caller has to work out relative steps itself.

Please make these absolute moves available, including one with a chosen direction, and let the mark be written and read. Negative positions must be encoded correctly, and a position outside the chip's range must be refused. Existing commands and registers keep their values.

The class holds the byte codes that StepperMotorSt6470 composes, with a command ORed with a register or with a direction. Its position vocabulary is thin: RunUntil travels until the switch is reached, and AbsolutePosition is the register that holds the current position. No command tells the chip to travel to a given absolute position. The motor class moves with Move plus a direction and reads AbsolutePosition back, so a target position has to become a step count and a direction before anything is sent.

That conversion is a weak spot, because it depends on a position read before the move is sent. The St6470 can do the work itself: it has a command for the shortest path to a position, one for a position in a forced direction, one for zero, and one for the position in its mark register. I want all four, because they form one family. The mark command is of little use unless the mark register can be written, so that register code belongs here too.

The command codes are 0x60 for GoTo, 0x68 for GoToDirected, 0x70 for GoHome and 0x78 for GoMark, and the mark register is 0x03. I write them as plain numbers from the chip's command and register maps. StepperMotorSt6470Driver may already publish some of them, but that still has to be checked, and I do not want to rest the class on constant names I would be guessing. The header says that the values are those the driver publishes, so it needs a sentence about the codes written as numbers.

GoToDirected follows the same convention as RunUntil: it is the code with the direction bit clear, to be ORed with Up or Down. RunUntil masks its source with 0xFE, which shows that the direction sits in bit 0. With Down being that bit, GoToDirected | Down gives 0x69, while the other direction leaves 0x68. The other three commands take no direction, so their summaries do not mention Up or Down. GoHome and GoMark do not take a position either, because the chip already holds their targets.

The argument needs more care than the codes. A position on this chip is a 22-bit two's complement number, so it runs from -0x200000 to 0x1FFFFF. An int of -1000 is 0xFFFFFC18 in 32 bits, which does not fit in 22 bits, and nothing in the class helps a caller with that today. ToPositionArgument keeps the low 22 bits, so -1000 becomes 0x3FFC18, whereas 1000 stays 0x3E8.

Masking alone would hide a worse mistake. The value 0x200000 is one step past the top of the range, and its low 22 bits are the encoding of -0x200000, so the motor would head for the opposite end. I therefore check the range first and throw ArgumentOutOfRangeException. Clamping to the nearest limit would also avoid the wrap, but it would send the motor to a place nobody asked for. MinPosition and MaxPosition are public so that a caller can test a target before converting it. The exception needs the System namespace, which the file has to import.

I return an int because the input is one and the result is never negative. If the data parameter of SendCommand is unsigned, a caller will need a cast, and that has to be checked when the first caller is written. The unit of a position follows the selected step mode, so I say so on the parameter instead of pretending that it is always a full step.

Nothing changes for present callers, since RunUntil, Up, AbsolutePosition and Status keep their definitions and everything else is additional. A test should pin the four command codes and the mark register, and check that GoToDirected combines with both directions. For the conversion it should cover 0, 1000, -1000 and both limits, where -0x200000 gives 0x200000 and 0x1FFFFF is returned unchanged. It should also confirm that the values just outside each limit, -0x200001 and 0x200000, throw.

@@ -1,8 +1,11 @@
 /*
  * St6470 command bytes and register codes as StepperMotorSt6470 composes them: a command is ORed
  * with a register (SetParam | MaxSpeed) or with a direction (Move | Up). The values are those that
- * StepperMotorSt6470Driver publishes, Up being its forward bit and Down its reverse bit.
+ * StepperMotorSt6470Driver publishes, Up being its forward bit and Down its reverse bit. Codes that
+ * are written as plain numbers come from the command and register maps of the St6470 itself.
  */
+using System;
+
 namespace ElriLix.Geneva.Toutatis.WinCE.Hardware
 {
     /// <summary>
@@ -25,6 +28,18 @@
         /// <summary>Run until the switch is reached (with Up or Down).</summary>
         public const byte RunUntil = StepperMotorSt6470Driver.SPI_MOTOR_GOUNTIL_CMD & 0xFE;
 
+        /// <summary>Go to an absolute position by the shortest path (see ToPositionArgument).</summary>
+        public const byte GoTo = 0x60;
+
+        /// <summary>Go to an absolute position in a given direction (with Up or Down, see ToPositionArgument).</summary>
+        public const byte GoToDirected = 0x68;
+
+        /// <summary>Go to the zero position by the shortest path.</summary>
+        public const byte GoHome = 0x70;
+
+        /// <summary>Go to the position of the mark register by the shortest path.</summary>
+        public const byte GoMark = 0x78;
+
         /// <summary>Direction bit for going up.</summary>
         public const byte Up = StepperMotorSt6470Driver.SPI_MOTOR_MOVE_FWD_CMD - Move;
 
@@ -45,6 +60,15 @@
 
         /// <summary>Absolute position register.</summary>
         public const byte AbsolutePosition = StepperMotorSt6470Driver.ABS_POS;
+
+        /// <summary>Mark position register, the target of GoMark.</summary>
+        public const byte MarkPosition = 0x03;
+
+        /// <summary>Lowest position that the position registers can hold.</summary>
+        public const int MinPosition = -0x200000;
+
+        /// <summary>Highest position that the position registers can hold.</summary>
+        public const int MaxPosition = 0x1FFFFF;
 
         /// <summary>Acceleration register.</summary>
         public const byte AccelerationRate = StepperMotorSt6470Driver.ACC;
@@ -96,5 +120,25 @@
 
         /// <summary>Status register.</summary>
         public const byte Status = StepperMotorSt6470Driver.STATUS;
+
+        /// <summary>The 22 bits of a position.</summary>
+        private const int PositionMask = 0x3FFFFF;
+
+        /// <summary>
+        /// Converts a signed position to the 22-bit two's complement value that goes with GoTo,
+        /// GoToDirected, SetParam | AbsolutePosition and SetParam | MarkPosition.
+        /// </summary>
+        /// <param name="position">Position in steps of the selected step mode, MinPosition to MaxPosition.</param>
+        /// <returns>The value to send with the command.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position does not fit in 22 bits.</exception>
+        public static int ToPositionArgument(int position)
+        {
+            if (position < MinPosition || position > MaxPosition)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            return position & PositionMask;
+        }
     }
 }
